When tax-code descriptions are available, any tax whose code has no matching description is silently dropped. It gets no row, and in a miles booking its amount is missing from the after-miles total, so the passenger is shown less than they owe and nothing on screen says so. Every tax in the passenger's price details should be accounted for. Taxes without a description should appear together in one row labelled as other taxes, after the described ones, and count towards the miles total. Described rows and the single total row used without descriptions should stay as they are.

Update sets PassengerTotalPriceValueAfterMiles to the passed-in total, clears Taxes and then takes one of two routes. With a non-empty description list it walks paxPriceDetails.Taxes, and with a null or empty list it shows one "Total tax" row built from the aggregate amount. The trouble is in the first route. Both the addition to the total and the Taxes.Add call sit inside a condition requiring a description with the same code, and there is no branch for a tax that fails it. The present comment states this outright: such taxes get no row and are not added to the total.

That makes a lookup of display text decide how much money is counted. A description is reference data for the label; its absence says nothing about whether the tax is owed. It also makes the two routes disagree. With no descriptions at all, the aggregate amount is shown and counted in full, while a list that lacks one code gives a smaller figure. Having more reference data should not make the total less complete.

Take a miles booking with a passed-in total of 10 and two taxes, "5.60" with a known code and "2.40" with an unknown one. Today the first tax gets a row and raises the total to 15.60, and the second leaves no trace. With the new logic the first row is the same, a second row labelled "Other taxes" carries 2.40, and the total ends at 18.00. The comment above the reset already promises 18.00 for these amounts without mentioning descriptions, so I extend it to say that descriptions make no difference.

The worse case is a non-empty list that matches none of the codes. With the same two amounts, the present code leaves Taxes empty and the total at 10, as though the trip had no taxes. Under the new logic there is one "Other taxes" row of 8.00 and the total is 18.00. If the booking does not use miles, the total stays at the passed-in value as it does now, but the row still appears, because the breakdown is incomplete there too.

I considered giving each undescribed tax its own row labelled with its code. That keeps more detail, but a bare code means little to a passenger, and the code itself may be null. I also considered falling back to the aggregate route whenever one code is unknown, which would throw away the good descriptions. Taking the aggregate minus the described taxes is fragile as well, because a missing or unparseable aggregate becomes 0 and the difference could turn negative. Summing the undescribed amounts from the list depends only on data the loop already reads.

For the sum I use a nullable decimal that stays null until an undescribed tax turns up. A plain zero could not tell "no such tax" from "such a tax with a zero or unparseable amount". Today a described tax whose amount cannot be parsed still gets a row with 0, and I want the combined row to follow the same rule. When every code is known the sum stays null, no extra row appears, and the rows and total come out as they do now.

Null entries in the tax list need care. At present a null entry normally matches nothing and is skipped, and it should not conjure up an empty "Other taxes" row. So the new branch only accumulates when the tax is not null, and the amount is read with a null-conditional because parsing now happens before the match is known. A real tax whose code is null is different: it has an amount, so it belongs in the combined row unless a description happens to match it.

There would now be three spots that must add a row and, for miles, raise the total by the same amount. I put that pair into one small private method and use it for described taxes, the combined row and the "Total tax" row. The defect is precisely that a tax can miss the pair, so keeping both halves together is worthwhile. The order inside it, total first and then row, matches the present code, and so does the currency format.

GuestCostViewModel constructs this class and copies PassengerTotalPriceValueAfterMiles back into its own property, so its figure rises for miles bookings with undescribed taxes. That is the intended correction. Whether anything downstream also compensates for the missing taxes still has to be checked, though it seems unlikely. The public signatures stay the same, so the call itself needs no adjustment.

Tests should pin down the mixed case at 15.60 today and 18.00 afterwards, including that the combined row comes last, and the case where no code matches. A list with every code described should yield no combined row, and a null entry alone should yield none either. It is also worth running the mixed case without miles, where only the rows change, and calling Update twice with the same input to confirm that neither the rows nor the total double.

@@ -2,9 +2,10 @@
  * Lists one passenger's tax lines as pairs of description and currency text, and adds taxes to the
  * after-miles total when the booking is paid with miles. Update resets the total to the value
  * passed in before adding, so calling it again does not double-count. When tax-code descriptions
- * are available, each tax with a known code becomes its own row. Otherwise a single "Total tax"
- * row is built from the aggregate amount. Amounts are parsed with the invariant culture and
- * displayed in the current culture's currency format.
+ * are available, each tax with a known code becomes its own row and the rest are summed into one
+ * "Other taxes" row at the end. Without descriptions a single "Total tax" row is built from the
+ * aggregate amount. Amounts are parsed with the invariant culture and displayed in the current
+ * culture's currency format.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,14 @@
     }
 
     /// <summary>
-    /// This will update the Taxes, Fees, and Total Amounts.
+    /// This will update the Taxes, Fees, and Total Amounts. A tax without a description is still
+    /// shown and counted.
     /// </summary>
     public void Update((ShoppingModel shoppingModel, Passenger passenger, ICollection<TaxCodeDescription> taxCodeDescriptions, PaxPriceDetails paxPriceDetails, decimal paxTotalPriceValAfterMiles) model)
     {
         // Starting from the passed-in total is what makes repeated calls idempotent. For example,
-        // a total of 10 with miles and taxes of "5.60" and "2.40" ends at 18.00.
+        // a total of 10 with miles and taxes of "5.60" and "2.40" ends at 18.00, whether or not
+        // the tax codes have descriptions.
         PassengerTotalPriceValueAfterMiles = model.paxTotalPriceValAfterMiles;
         Taxes.Clear();
 
@@ -113,24 +116,31 @@
         // A null or empty description list falls through to the single aggregate row.
         if (taxCodeDescriptions?.Count > 0)
         {
+            // Sum of the taxes whose code has no description. Stays null while there are none.
+            decimal? otherAmount = null;
+
             foreach (var tax in paxPriceDetails.Taxes)
             {
-                // Taxes whose code has no description are left out completely: they get no row and
-                // are not added to the total.
-                if (taxCodeDescriptions?.FirstOrDefault(x => x.Code == tax?.TaxCode) != null)
+                // With NumberStyles.Number and the invariant culture, "1,234.50" parses as
+                // 1234.50. An unparseable amount becomes 0, and its row is still added.
+                decimal.TryParse(tax?.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
+
+                // The description comes from the first entry with a matching code, so
+                // duplicate codes always use the first description.
+                var taxCodeDescription = taxCodeDescriptions.FirstOrDefault(x => x.Code == tax?.TaxCode);
+                if (taxCodeDescription != null)
                 {
-                    // With NumberStyles.Number and the invariant culture, "1,234.50" parses as
-                    // 1234.50. An unparseable amount becomes 0, and its row is still added.
-                    decimal.TryParse(tax.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
-                    if (shoppingModel.IsUsingMiles)
-                    {
-                        PassengerTotalPriceValueAfterMiles += amount;
-                    }
+                    AddTax(taxCodeDescription.Description, amount, shoppingModel.IsUsingMiles);
+                }
+                else if (tax is not null)
+                {
+                    otherAmount = (otherAmount ?? 0) + amount;
+                }
+            }
 
-                    // The description comes from the first entry with a matching code, so
-                    // duplicate codes always use the first description.
-                    Taxes.Add(new Tuple<string, string>(taxCodeDescriptions.FirstOrDefault(x => x.Code == tax?.TaxCode).Description, $"{amount:C}"));
-                }
+            if (otherAmount.HasValue)
+            {
+                AddTax("Other taxes", otherAmount.Value, shoppingModel.IsUsingMiles);
             }
         }
         else
@@ -138,12 +148,21 @@
             // If the aggregate amount is missing or unparseable, the result is 0, and a "Total
             // tax" row is still shown.
             decimal.TryParse(paxPriceDetails?.TaxAmountDetails?.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount);
-            if (shoppingModel.IsUsingMiles)
-            {
-                PassengerTotalPriceValueAfterMiles += amount;
-            }
-
-            Taxes.Add(new Tuple<string, string>("Total tax", $"{amount:C}"));
+            AddTax("Total tax", amount, shoppingModel.IsUsingMiles);
         }
     }
+
+    /// <summary>
+    /// Adds one row and, when paying with miles, adds the same amount to the running total, so the
+    /// rows and the total always cover the same taxes.
+    /// </summary>
+    private void AddTax(string description, decimal amount, bool isUsingMiles)
+    {
+        if (isUsingMiles)
+        {
+            PassengerTotalPriceValueAfterMiles += amount;
+        }
+
+        Taxes.Add(new Tuple<string, string>(description, $"{amount:C}"));
+    }
 }
